Loading saved classroom assignments depends on the three attributes of each record element appearing in exactly the order the saver writes them. If a saved file is edited by hand, merged, or written by another tool with the attributes reordered, the IDs land in the wrong fields without any error. If an element lacks one attribute, the loader silently repeats the previous attribute's value. Loading should match the attributes by name. Order should not matter, and a missing attribute should count like an empty one (-1). Files saved today must still load exactly as before.

The loader walks the document with ReadToFollowing and skips any matching element that has no attributes, which is how the root is passed over. For every other match it calls MoveToFirstAttribute and takes that value as HivID. It then calls MoveToNextAttribute twice and takes the values it lands on as TantargyfelosztasID and TeremID. The return value of MoveToNextAttribute is ignored. Nothing checks the name of the attribute the reader is sitting on, so the mapping rests entirely on position.

That gives two real failure modes. First, reordered attributes are assigned to the wrong fields. For an element `TeremID="5" hivID="3" TantargyfelosztasID="7"`, the current lines produce HivID 5, TantargyfelosztasID 3 and TeremID 7. Nothing fails, and the record now points a different classroom at a different subject assignment. Second, a missing attribute is not noticed. When MoveToNextAttribute returns false the reader stays where it was, so reader.Value is still the previous attribute's text. For `hivID="3" TantargyfelosztasID="7"` the result is TeremID 7, a copy of the assignment ID, where a missing value should give -1.

XML does not give attribute order any meaning, so any tool that rewrites the file is free to reorder them. The saver's own comment admits the coupling: the attribute order must match the positional reads. I want the reader to look each attribute up by name. Order then stops mattering, and an absent attribute can be detected and handled the same way an empty one already is.

XmlReader.GetAttribute(string) fits well. It works from the element node and returns null when the attribute is absent, so I do not need to move the reader onto attributes at all. I would rather not keep the MoveToFirstAttribute/MoveToNextAttribute walk and compare reader.Name inside a loop. That is longer, and it has to keep three flags in sync for the missing-attribute case. Three GetAttribute calls give a direct name-to-field mapping. Because the three lookups share the same rule (null or empty gives -1, anything else goes through Int32.Parse), I am putting that rule in one small private static helper, AttributumErtek, instead of repeating the if/else three times as the code does now.

The root-skipping rule has to survive. At present it relies on MoveToFirstAttribute returning false for an attribute-less element. Since I no longer move onto attributes, I test reader.HasAttributes instead. It is true exactly when the element has at least one attribute, so the root and any other bare element of that name are still skipped and add no record. An element that has attributes but none of the three names still adds a record, as it does today, but now all three fields are -1 instead of whatever text happened to sit in those positions.

Error behaviour must not change. Empty text still gives -1. Non-numeric text still reaches Int32.Parse and throws FormatException, because the helper calls it on the raw string exactly as before. Text made only of spaces is not equal to the empty string, so it still goes to Int32.Parse and still throws. The only new outcome is -1 for an absent attribute, and that is the requested fix.

The names themselves become the contract between saving and loading. So I am pulling the element name and the three attribute names into private constants used on both sides: ElemNev, HivIDNev, TantargyfelosztasIDNev and TeremIDNev. The values stay exactly as written today, including the lowercase "hivID", because saved files depend on them. The root tag the saver writes is still built from the same name, and the element and attribute order in the output does not change. So the saved text stays byte for byte the same and the stored format is untouched. The constants are private, so nothing outside the class can come to depend on them.

Callers always use a throwaway instance, as in `new TantargyfelosztasTermek().LoadFromXML(file)`. Still, I keep the existing habit of writing the parsed values into this instance's properties before snapshotting them into a new object. The header comment says the instance ends up holding the last record's values, and I do not want to change that quietly. The snapshot comment in the loop stays true as it is. The header comment's phrase about reading "by position" becomes false, and so does the saver's comment about order matching positional reads. Both need rewording to describe lookup by name. The comment above the while loop about the root being passed over stays accurate.

A third example shows that nothing changes for a normal file. A file written by SaveToXML with `hivID="1" TantargyfelosztasID="4" TeremID="2"` loads as 1, 4, 2 both before and after the change, since the names and values match. The reordered element from the first example becomes HivID 3, TantargyfelosztasID 7, TeremID 5 instead of 5, 3, 7. The element missing TeremID becomes 3, 7, -1 instead of 3, 7, 7.

Tests should pin several things down. A round trip through SaveToXML and LoadFromXML must give back equal records in the same order. A hand-written element with shuffled attributes must load into the right fields. An element missing one attribute must give -1 for that field only. An element with an empty attribute must give -1 as before. A non-numeric attribute must still throw FormatException. The attribute-less root must add no record. A further check that SaveToXML's output is unchanged for a small Generator would guard the stored format.

Nothing outside this class needs to change. The Generator still calls SaveToXML and LoadFromXML with the same signatures and gets the same list type back. The form code and the existing test build records through the unchanged three-integer constructor.

@@ -2,8 +2,9 @@
  * Holds records of three integers (HivID, TantargyfelosztasID, TeremID) and converts lists of them
  * to and from XML text. SaveToXML gives both the root and each child the name
  * TantargyfelosztasTermek, so LoadFromXML's exact-name search meets the root as well. The loader
- * reads the three attributes by position into this instance's properties and adds a copy for each
- * element. Afterwards the instance holds the last record's values.
+ * looks the three attributes up by name, so their order in the text does not matter and a missing
+ * attribute counts as empty (-1). It stores the values in this instance's properties and adds a
+ * copy for each element. Afterwards the instance holds the last record's values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public int HivID { get; set; }
         public int TantargyfelosztasID { get; set; }
         public int TeremID { get; set; }
+
+        // Element and attribute names shared by SaveToXML and LoadFromXML; saved files rely on them.
+        private const string ElemNev = "TantargyfelosztasTermek";
+        private const string HivIDNev = "hivID";
+        private const string TantargyfelosztasIDNev = "TantargyfelosztasID";
+        private const string TeremIDNev = "TeremID";
         public TantargyfelosztasTermek()
         {
         }
@@ -43,40 +50,15 @@
                 reader.XmlResolver = null;
                 // Matches elements named TantargyfelosztasTermek, which is also the name of the
                 // root element SaveToXML writes; the root, having no attributes, is passed over.
-                while (reader.ReadToFollowing("TantargyfelosztasTermek"))
+                while (reader.ReadToFollowing(ElemNev))
                 {
                     // Any other attribute-less element of this name is skipped the same way and
-                    // adds no record; otherwise the reader now sits on hivID, followed by
-                    // TantargyfelosztasID and TeremID.
-                    if (!reader.MoveToFirstAttribute()) continue;
-                    if (!reader.Value.Equals(""))
-                    {
-                        // Non-numeric text makes Int32.Parse throw FormatException; empty text
-                        // gives -1 for each of the three IDs.
-                        this.HivID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.HivID = -1;
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.TantargyfelosztasID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.TantargyfelosztasID = -1;
-                    }
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals(""))
-                    {
-                        this.TeremID = Int32.Parse(reader.Value);
-                    }
-                    else
-                    {
-                        this.TeremID = -1;
-                    }
+                    // adds no record. The three IDs are looked up by name, so a reordered or
+                    // incomplete element cannot shift one value into another field.
+                    if (!reader.HasAttributes) continue;
+                    this.HivID = AttributumErtek(reader, HivIDNev);
+                    this.TantargyfelosztasID = AttributumErtek(reader, TantargyfelosztasIDNev);
+                    this.TeremID = AttributumErtek(reader, TeremIDNev);
                     // The new object snapshots the scratch fields, so the next iteration cannot
                     // change this entry.
                     newPedagogusTermek.Add(new TantargyfelosztasTermek( this.HivID, this.TantargyfelosztasID, this.TeremID));
@@ -90,22 +72,35 @@
         {
             // Root and children share one element name; the root must stay free of attributes for
             // LoadFromXML to tell it apart from the children.
-            string text = "<TantargyfelosztasTermek>";
+            string text = "<" + ElemNev + ">";
             if (g.TantargyfelosztasTermek != null)
             {
                 foreach (TantargyfelosztasTermek p in g.TantargyfelosztasTermek)
                 {
-                    // This attribute order must match the positional reads in LoadFromXML.
-                    XElement text2 = new XElement("TantargyfelosztasTermek",
-                        new XAttribute("hivID", p.HivID.ToString()),
-                        new XAttribute("TantargyfelosztasID", p.TantargyfelosztasID.ToString()),
-                        new XAttribute("TeremID", p.TeremID.ToString())
+                    // These attribute names must match the named lookups in LoadFromXML; the
+                    // order is kept only so the saved text stays as before.
+                    XElement text2 = new XElement(ElemNev,
+                        new XAttribute(HivIDNev, p.HivID.ToString()),
+                        new XAttribute(TantargyfelosztasIDNev, p.TantargyfelosztasID.ToString()),
+                        new XAttribute(TeremIDNev, p.TeremID.ToString())
                         );
                     text += "\n" + text2.ToString();
                 }
             }
-            text += "\n</TantargyfelosztasTermek>";
+            text += "\n</" + ElemNev + ">";
             return text;
+        }
+
+        // Reads the named attribute of the element the reader sits on. A missing attribute or
+        // empty text gives -1; non-numeric text makes Int32.Parse throw FormatException.
+        private static int AttributumErtek(XmlReader reader, string nev)
+        {
+            string ertek = reader.GetAttribute(nev);
+            if (ertek == null || ertek.Equals(""))
+            {
+                return -1;
+            }
+            return Int32.Parse(ertek);
         }
     }
 }
